When a second conversion result arrives while the rows of the first are still appearing in the crystal conversion menu, the rows of both results mix and the 0.2 second rhythm breaks. Closing the menu part-way does not end the display either: the remaining rows are still attempted, and can land in a menu that has been opened again. Rows should appear strictly in the order in which the results arrived, one at a time at the usual pace, and nothing left over from a closed menu should show up later. A single result must look exactly as it does today.

The result handler treats every result as an independent display. Once the list is known to be non-empty, it activates ShowInfo and calls StartCoroutine on DisplayGoodView with that list. The coroutine walks the list by index, makes a row from InitTemplate, fills its two labels, repositions the grid and pauses for 0.2 seconds. Nothing records that a display is already under way, so the handler has no way to notice that a previous list is still being worked through.

That matters because all these coroutines write to the same place. Each takes its rows from the same accessor and repositions the grid on the same Parent. Suppose a first result has three entries and a second, with two entries, arrives 0.3 seconds later. The present code adds the first two rows of the first result at 0 and 0.2, then the first row of the second at 0.3, then the last row of the first at 0.4, and the final one at 0.5. The order on screen matches neither result, and the gaps shrink to roughly 0.1 seconds.

The second half of the problem is the menu closing. DestroyMenuProc takes the two handlers off the global events and calls the base, but leaves any running coroutine alone. The manager shows this screen through ComponentSingleton, so the component probably outlives a single opening of the menu, and its coroutines with it. A display paused at that moment wakes up and calls InitTemplate through _accessor, which by then probably refers to destroyed objects or, if the menu has been opened again, to the new menu.

Both faults have one cause: the entries still to be shown live only inside a coroutine that nobody else can reach. I want that state on the class, where the result handler can add to it and the destroy step can throw it away. A queue of entries fits, since the wanted behaviour is first in, first out, and System.Collections.Generic is already used here for the lists.

With the queue in place, the handler copies the entries of a result into it and starts DisplayGoodView only if no display is active. The coroutine takes entries off until none are left, looking at the queue again after every pause. In the example above the rows of the first result come at 0, 0.2 and 0.4, and those of the second at about 0.6 and 0.8. A result that arrives during the pause after the last row is still picked up by the same loop and keeps the same spacing.

I consider stopping the earlier coroutine and starting afresh when a new result comes in, but that loses rows for conversions that really happened, and the player would never see them. Ignoring a result while one is being shown has the same flaw. Chaining one coroutine behind another would keep the order, yet it needs the same bookkeeping and still leaves the closing case to be dealt with.

For the closing case, the obvious candidates are StopAllCoroutines and stopping one particular coroutine. The first could also end coroutines that the base class runs on the same component, which I would have to check. The second needs a handle, and a display that finishes without ever pausing would hand that handle back only after it is done, so it could not double as the sign of activity. A plain number that changes whenever the display is reset avoids both: the coroutine receives the number at its start and compares it after each pause.

Take the three-entry result again and close the menu at 0.3. Today the coroutine wakes at about 0.4 and asks for a third row. With the number, it starts with 0, finds 1 when it wakes, and leaves without touching the accessor, the grid or the scroll view. If the menu is open again by then and a new result is being shown, that display runs with 1, and the old one must not clear the active flag or take entries from the queue. That is why it exits straight away and does not fall through to the normal end.

The early exit for a missing UIScrollView needs care. Today it simply ends and the list goes with it. With shared state, the entries would remain in the queue and the flag would stay set, so every later result would only pile up behind them. That branch therefore has to perform the same reset as closing the menu: drop the waiting entries, clear the flag and change the number. The visible outcome there is what it is now, namely no rows.

An entry for which InitTemplate returns null is still skipped with no sound and no delay. If that happens for every entry, the coroutine runs to its end inside the StartCoroutine call, so the flag has to be set before that call and cleared at the end of the loop. Setting it afterwards would leave it on for good. For a single result the sound, the label texts, the grid and scroll handling and the pause are unchanged, because only the source of the entry differs.

One risk remains. If the coroutine dies from an exception, or because its game object is deactivated without the menu being destroyed, the flag stays set until the next DestroyMenuProc, and results wait until then. Whether the menu is ever deactivated that way still has to be checked; closing it through the normal destroy step covers the usual path.

A test should pin down four things: two overlapping results give rows in arrival order with the usual gap; a result arriving after a display has finished starts a new one; closing part-way adds no further rows, even when the menu is opened again before the pause ends; and a Parent without a UIScrollView leaves nothing waiting for a later result. The summary at the top of the class also has to change, since it says that the result event itself starts a coroutine for its entries.

@@ -2,9 +2,11 @@
  * Drives the crystal conversion menu. On init it resolves the accessor, hides the row template and
  * the result panel, and subscribes to two global events; on destroy it removes those same
  * handlers. The info event fills the cost and gain labels and enables the convert button only when
- * a conversion is available. The result event shows the panel and starts a coroutine that adds one
- * row per result entry, 0.2 seconds apart. The button click sends the request through the global
- * event handler, and both close handlers exit through the manager.
+ * a conversion is available. The result event shows the panel and queues its entries. A single
+ * coroutine adds one row per queued entry, 0.2 seconds apart, so a result that arrives while rows
+ * are still appearing waits for its turn. Destroying the menu drops the entries that are still
+ * waiting. The button click sends the request through the global event handler, and both close
+ * handlers exit through the manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 public class CrystalConvertUI : UILogicBase<CrystalConvertUI>
 {
     private CrystalConvertAccessor _accessor;
+
+    // Result entries that still have to get a row, in the order in which they arrived.
+    private readonly Queue<GCBlueBuyRedCrystalRst> _pendingRows = new Queue<GCBlueBuyRedCrystalRst>();
+    // True while DisplayGoodView is working through _pendingRows.
+    private bool _isDisplaying;
+    // Changes with every ResetDisplay, so that a paused DisplayGoodView can tell it is outdated.
+    private int _displayId;
 
 
     protected override void InitMenuProc()
@@ -37,6 +46,9 @@
     {
         GUIGlobalEvent.Instance().OnCrystalConvertInfoToUIDelegate -= OnBasicInfo;
         GUIGlobalEvent.Instance().OnCrystalConvertRstDelegate -= OnConvertRst;
+        // Rows that have not appeared yet belong to this opening of the menu and must not turn up
+        // in the next one.
+        ResetDisplay();
         base.DestroyMenuProc();
     }
 
@@ -70,26 +82,44 @@
         if (obj == null || obj.Count == 0)
             return;
         GUIHelper.ShowActive(_accessor.ShowInfo, true);
-        StartCoroutine(DisplayGoodView(obj));
+        for (int i = 0; i < obj.Count; i++)
+        {
+            _pendingRows.Enqueue(obj[i]);
+        }
+        // A running display picks up the new entries by itself after the ones already waiting.
+        if (_isDisplaying)
+            return;
+        // The flag is set first, because the coroutine can run to its end inside StartCoroutine.
+        _isDisplaying = true;
+        StartCoroutine(DisplayGoodView(_displayId));
     }
 
-    IEnumerator DisplayGoodView(List<GCBlueBuyRedCrystalRst> obj)
+    // displayId is the value of _displayId at the start of this display. Once the two differ, the
+    // display has been reset and this coroutine must not add any more rows.
+    IEnumerator DisplayGoodView(int displayId)
     {
         // A single WaitForSeconds instance is reused as the pause after every row.
         WaitForSeconds delta = new WaitForSeconds(0.2f);
         UIScrollView scrollView = _accessor.Parent.GetComponent<UIScrollView>();
-        // Without a UIScrollView on Parent the coroutine ends and no rows are added.
+        // Without a UIScrollView on Parent the coroutine ends and no rows are added. The waiting
+        // entries are dropped, so that they do not block or join a later result.
         if (scrollView == null)
+        {
+            ResetDisplay();
             yield break;
-        for (int i = 0; i < obj.Count; i++)
+        }
+        // The queue is checked again after every pause, so entries that arrive in the meantime are
+        // shown by this same loop.
+        while (_pendingRows.Count > 0)
         {
+            GCBlueBuyRedCrystalRst entry = _pendingRows.Dequeue();
             // If InitTemplate returns null, that entry is skipped with no sound and no delay.
             GoldenHandTemplate mono = _accessor.InitTemplate();
             if (mono != null)
             {
                 GUISFXHelper.PlaySFX(E_SfxType.chushou);
-                mono.goldLabel.text = obj[i].getRedCrystal.ToString();
-                mono.gemLabel.text = obj[i].costBlueCrystal.ToString();
+                mono.goldLabel.text = entry.getRedCrystal.ToString();
+                mono.gemLabel.text = entry.costBlueCrystal.ToString();
                 // The grid is repositioned after each clone, so the new row is laid out before the
                 // scroll view is adjusted and the next 0.2 s pause begins.
                 UIGrid grid = _accessor.Parent.GetComponent<UIGrid>();
@@ -99,9 +129,24 @@
                 } 
                 bool restrict = scrollView.KengDieRestrictVertical();
                 yield return delta;
+                // After a reset the queue and the flag may already serve a newer display, so both
+                // are left alone here.
+                if (displayId != _displayId)
+                    yield break;
             }
         }
+        _isDisplaying = false;
     }
+
+    // Drops the entries that are still waiting and makes a paused DisplayGoodView end as soon as it
+    // resumes.
+    private void ResetDisplay()
+    {
+        _pendingRows.Clear();
+        _isDisplaying = false;
+        _displayId++;
+    }
+
     private void ConvertBtnOnClick()
     {
         GUIGlobalEventHandler.Instance().SetCrystalConvertRequest();
